A menu item's details can only be opened by double-clicking it in one of the three lists. Someone moving through a list with the keyboard can select an item with the arrow keys, but pressing Enter does nothing. Enter on the selected item should open the same details dialog a double-click opens, in all three lists, so the window can be used without a mouse.

Today ListBox_DoubleClick is the only way to reach MenuItemForm. It takes the list from sender, reads SelectedItem as a MenuItem, and opens the dialog modally in a using block when the item is not null. The three list boxes are allListBox, recommendedListBox and tryNewListBox, and ShowLists refills them on every filter change. Nothing listens for keys on them, so keyboard users can select an item but cannot open it. That is the gap: the action exists but has only a mouse path.

I want Enter to reach the same code as the double-click, not a copy of it. So I move the body of ListBox_DoubleClick into a private method that takes a ListBox and opens the selected item. The double-click handler and a new KeyDown handler both call it, which keeps the null check and the dialog disposal in one place. For wiring, I could add the handler through the designer, but the double-click hookup probably lives there and the designer file is not part of this change. Subscribing in the constructor, right after InitializeComponent, uses only fields this class already names, and it works the same for the form Program.cs runs and for the forms the tests construct.

The key check accepts Enter only with no modifiers. Ctrl+Enter or Shift+Enter then keep whatever they do now, which is nothing in a plain list box, and a later shortcut can still claim them. When Enter matches, I set e.Handled so the key is not handled again elsewhere. I do this even when nothing is selected: the helper then opens no form, as a double-click on empty space does. Arrow keys, Home, End and type-ahead never match the check, so list navigation stays as it is. One thing to check: if the form has an AcceptButton, Enter is probably taken at the dialog-key stage before KeyDown fires. The constructor sets none, and the designer probably sets none either.

Two examples. Select an item in recommendedListBox and press Enter: today the selection stays and nothing opens; afterwards MenuItemForm opens for that item, owned by the main window, and is disposed when closed, exactly as after a double-click. Press Ctrl+Enter on the same item: nothing opens today and nothing opens afterwards. Double-clicking behaves as before, because the handler keeps its name and signature and passes the same list to the shared code.

For tests, the useful checks are these. A KeyDown with Keys.Enter on each of the three lists marks the event handled. Enter with a modifier leaves it unhandled. Enter with no selection opens nothing. Testing that a dialog opens needs a seam that does not exist yet, so the tests can pin down only the Handled flag and the no-selection case without showing UI.

@@ -24,6 +24,11 @@
         public MainForm()
         {
             InitializeComponent();
+
+            // Enter opens the selected item in any of the three lists, as a double-click does.
+            allListBox.KeyDown += ListBox_KeyDown;
+            recommendedListBox.KeyDown += ListBox_KeyDown;
+            tryNewListBox.KeyDown += ListBox_KeyDown;
 
             repository = new MenuRepository();
             // Done before the fill, since the fill leads to the first queries with a filter.
@@ -57,9 +62,24 @@
 
         private void ListBox_DoubleClick(object sender, EventArgs e)
         {
-            // The list is taken from sender, so one handler can serve any list box; with nothing
-            // selected no form opens.
-            MenuItem item = ((ListBox)sender).SelectedItem as MenuItem;
+            // The list is taken from sender, so one handler can serve any list box.
+            OpenSelectedItem((ListBox)sender);
+        }
+
+        private void ListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain Enter opens the item; other keys keep their usual list behaviour.
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                OpenSelectedItem((ListBox)sender);
+                e.Handled = true;
+            }
+        }
+
+        private void OpenSelectedItem(ListBox listBox)
+        {
+            // With nothing selected no form opens.
+            MenuItem item = listBox.SelectedItem as MenuItem;
 
             if (item != null)
             {
